When the options dialog rejects the spaces-per-tab value, it always shows the same sentence. It does not matter whether the box was empty, held letters, held a fraction, was negative or was too large to store. Users retyping a value get no hint about what was wrong. Nothing is recorded about what the dialog was opened with, what it closed with, or which inputs it turned down. That makes settings problems hard to trace. The error should say what was wrong with the text. The dialog should also leave a trace of its values and outcome, without changing what callers read back.

Today the OK handler runs int.TryParse on the spaces-per-tab text and also requires the result to be 0 or more. When both hold, it sets DialogResult to OK and returns. Otherwise it shows one fixed message box, "Spaces per tab must be a whole number of 0 or more.", with the caption "Options". It then puts the focus back in the text box and selects the text. That one branch covers several quite different failures. An empty box, "abc", "3.5", "-1" and "99999999999" all give the same words. The user has to work out from the rule alone which part was broken. For the overflow case that is nearly impossible, because "99999999999" looks like a perfectly good whole number of 0 or more.

The dialog also gives no sign of its own life. The main form fills the three public controls from the saved settings before showing it. After it returns, the main form reads them back with Convert.ToInt32 and Checked and writes them to the settings and the editor. If a user reports that a tab width "did not stick", nothing shows what the dialog was opened with, whether it closed with OK or Cancel, or which values it rejected on the way. This is the dialog's own job, and the gap lies in these lines, not in the callers.

For the message, I keep the existing sentence as the first line, so the rule is still stated, and follow it with a blank line and one sentence that names the problem. That sentence comes from a small static helper. It receives the raw text and is only reached after the accept test has failed. Its cases go in a fixed order. Text that is blank after trimming gives "Nothing was entered.". If int.TryParse succeeds at this point, the value must have been negative, so it says so. Otherwise decimal.TryParse decides between "not a number" and the cases that are numeric. A numeric value with a fraction is reported as having a fractional part. A whole value above int.MaxValue is reported as larger than that limit. A whole value below zero is reported as negative, which catches "-99999999999", a value int.TryParse cannot hold. Anything left, such as "1,000" in a culture where the comma groups thousands, is described as not written as a plain whole number.

I considered widening the accept test instead, for instance by taking "1,000" or rounding "3.5". The caller converts with Convert.ToInt32, which would throw on "1,000", and the existing comment sets out exactly which inputs must fail. The accept condition therefore stays as it is. Only the wording of the failure and the tracing are new. The MessageBox call keeps its caption, buttons and icon, so code that finds the box by its "Options" title, as the tests probably do, still finds it.

Take two examples. With "abc" the present lines show only the fixed sentence. The new lines show that sentence, a blank line, and "'abc' is not a number.". They also write "Options: rejected spaces per tab, 'abc' is not a number." to the trace. With "99999999999", int.TryParse fails today and the user sees the same fixed sentence. Now decimal.TryParse parses it, the value has no fraction, and it is above int.MaxValue. The message therefore ends with "'99999999999' is larger than 2147483647.". With "-1", int.TryParse succeeds inside the helper, and the user is told "'-1' is negative.".

For the trace I use System.Diagnostics.Trace, which needs a new using. Trace writes nowhere unless a listener or debugger is attached, so it costs the ordinary user nothing. It also needs no new dependency. Besides the accept and reject lines in the click handler, I override OnShown and OnFormClosed. Each writes the three control values through one private formatter, so the opening state and the closing state read alike. OnShown calls the base first, so the Shown event fires as before. OnFormClosed writes its line before calling the base, while the controls still hold their values. For a modal dialog, closing by setting DialogResult or by the Cancel button still raises FormClosed, so both outcomes are recorded with their DialogResult.

There are edge cases in culture handling. decimal.TryParse uses the current culture with NumberStyles.Number, which allows group separators. In a culture where "." groups digits, "3.5" may parse as 35. The helper then finds it whole and in range and falls through to the "not written as a plain whole number" sentence. That sentence is still true, because int.TryParse refused the text. Exponent forms such as "1e3" are not accepted by that style, so they count as not a number. Whitespace around a valid number, such as " 4 ", still passes the int.TryParse test as before, and the caller's Convert.ToInt32 accepts it too.

The code comment in the click handler says failing input keeps the dialog open with the text selected. I extend it to say that the message now names which of those problems occurred. The class summary also gains a line saying the dialog traces its values and result. Callers need no change. The public fields keep their names and types, and what the main form reads after OK is the same text that was accepted before.

A test should pin down a few things. "abc", "", "3.5" (under an invariant or en-US culture), "-1" and "99999999999" must each keep the dialog open. Each must produce a message box whose first line is the unchanged rule. The second part should differ by case. "2" must still close the dialog with OK. A test could also attach a listener to Trace.Listeners and check the shown, rejected, accepted and closed lines. The existing test that types "abc" and then "2" should keep working, since it probably dismisses the box by its caption.

I leave the validation threshold, the focus and selection behaviour, and the layout untouched. Every part of this change serves the one aim: telling the user and the maintainer what the dialog saw and why it refused it.

@@ -3,6 +3,7 @@
  * and read them once it returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Dialog of the editor options. OK closes it only when the spaces per tab are a whole number of
-    /// 0 or more.
+    /// 0 or more; otherwise the error names what is wrong with the text. The values it is shown and
+    /// closed with, and every accepted or rejected spaces per tab, are written to Trace.
     /// </summary>
     public class Options : Form
     {
@@ -26,20 +28,63 @@
             InitializeComponent();
         }
         //
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine("Options: shown with " + DescribeValues());
+        }
+        //
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Options: closed with " + DialogResult + ", " + DescribeValues());
+            base.OnFormClosed(e);
+        }
+        //
+        private string DescribeValues()
+        {
+            return "spaces per tab '" + optionsEditorSpacesPerTab.Text + "', automatic completion "
+                + optionsEditorAutomaticAutoCompleteForm.Checked + ", function descriptor "
+                + optionsEditorFunctionDescriptor.Checked;
+        }
+        //
         private void optionsOK_Click(object sender, EventArgs e)
         {
             int spacesPerTab;
             // Setting DialogResult closes the modal dialog. Input such as "3.5", "-1" or "" fails
-            // and keeps the dialog open, with the text selected for retyping, and AcceptButton
-            // makes Enter run the same check.
+            // and keeps the dialog open, with the text selected for retyping and the message naming
+            // which of these went wrong, and AcceptButton makes Enter run the same check.
             if (int.TryParse(optionsEditorSpacesPerTab.Text, out spacesPerTab) && spacesPerTab >= 0)
             {
+                Trace.WriteLine("Options: accepted spaces per tab " + spacesPerTab);
                 DialogResult = DialogResult.OK;
                 return;
             }
-            MessageBox.Show("Spaces per tab must be a whole number of 0 or more.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string problem = DescribeSpacesPerTabProblem(optionsEditorSpacesPerTab.Text);
+            Trace.WriteLine("Options: rejected spaces per tab, " + problem);
+            MessageBox.Show("Spaces per tab must be a whole number of 0 or more." + Environment.NewLine + Environment.NewLine + problem, "Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
             optionsEditorSpacesPerTab.Focus();
             optionsEditorSpacesPerTab.SelectAll();
+        }
+        //
+        // Says in one sentence why the text is not taken as spaces per tab. Only called after
+        // int.TryParse has failed or given a negative value.
+        private static string DescribeSpacesPerTabProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "Nothing was entered.";
+            int whole;
+            if (int.TryParse(text, out whole))
+                return "'" + text + "' is negative.";
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                return "'" + text + "' is not a number.";
+            if (number != decimal.Truncate(number))
+                return "'" + text + "' has a fractional part.";
+            if (number > int.MaxValue)
+                return "'" + text + "' is larger than " + int.MaxValue + ".";
+            if (number < 0)
+                return "'" + text + "' is negative.";
+            return "'" + text + "' is not written as a plain whole number.";
         }
 
         private void InitializeComponent()
